Starting a dominion fight is checked unevenly. A player in protected mode who answers yes goes straight into the fight even with a wounded adjutant, and the invasion button of the detail panel skips both the wounded check and the protected-mode question. Every way into a fight should meet the same conditions. Wounded adjutants should block it first, before protected mode is asked about, and again after a yes. The fight must be against the target the question was asked for, and a yes given after the list was replaced should start nothing. Message texts stay as they are.

The popup has two checks before a fight, and only one of the three routes into StartDominion meets both of them properly. OnClickRevenge looks at protected mode first and returns after showing the question. The count of wounded adjutants sits below that return, so a player in protected mode never reaches it. The yes answer lands in OnClickGotoDominionPlayOK, whose whole body is a call to StartDominion.

OnClickInvasion is the third route. It closes the detail panel and calls StartDominion directly, so neither the wounded count nor the protected-mode question is involved. The header says that starting a fight goes through both checks before StartDominion, which is the sensible rule, but the code honours it only for a list click made outside protected mode.

There is a smaller weakness in what the question remembers. The header says both clicks, fight and detail, record the target in sData, and StartDominion reads sData at the moment it runs. Between the question and the yes, a detail click on another entry would therefore change which dominion is attacked. The message box probably covers the list, so this is hard to reach by hand, but the correctness of the fight should not hang on that.

Take a player in protected mode with one wounded adjutant who clicks a target. Under the present lines IsProtectedMode is true, the question appears, yes calls StartDominion, and the enter delegate receives the target. With the new lines the wounded check runs first, the message "The wounded adjutant can not be fought." appears, no question is asked and the delegate is not called.

Take the same wounded adjutant without protected mode, and a press that reaches OnClickInvasion. Today the panel closes and the delegate is called at once. Afterwards the panel still closes, but the wounded message is shown and nothing starts. With nobody wounded and protected mode on, the same press now brings up the question, and the delegate is called only after a yes.

The smallest repair would be to copy the wounded loop into OnClickGotoDominionPlayOK and both checks into OnClickInvasion. I don't want that, because three copies of the rules can easily drift apart. I prefer one entrance, RequestFight, which the list click and the detail panel both use, and one place, FindFightObstacle, that decides what stands in the way and in which order.

Putting the checks inside StartDominion is the other obvious idea. It would work for the wounded check, but the protected-mode question needs to know whether the player has already said yes, otherwise the yes answer would ask again for as long as IsProtectedMode stays true. Passing that knowledge as an argument to ContinueFight keeps StartDominion as the plain final step that hands over the target.

The order matters. Asking the player to give up protection and then refusing the fight over a wounded adjutant would waste an answer, so the wounded check comes first. I also run it again after a yes, through the same ContinueFight, since the adjutant data could in principle change while the box is open. That costs one short loop and means the yes path cannot fall behind the others again.

For the target I keep sData as the latest click, because it is protected and a subclass may read it, and I hold the fight's own target in a separate field. RequestFight copies sData into it, and StartDominion passes the held one. I don't compare the target with null anywhere, since the type may well be a struct.

A flag records that a question has been asked. The yes handler returns if the flag is off, and otherwise clears it before going on, so one question can start at most one fight. A no answer has no handler registered in the present call and I leave it that way: the flag then stays set, which is harmless because only the yes handler reads it and every new request resets it.

SetLootingListInfo also clears the flag. The method takes a new list and new delegates, so a yes to an older question would otherwise send a target from the old list to whatever delegate has just been stored. DominionLootingScene and NGUIDominionLandInfo both call this method with their own OnEnterDominion; the signature is unchanged, and those calls need nothing new. An open detail panel is left alone when the list changes, as it is today.

One corner remains. If a second fight click somehow gets through while the first question is still up, the newer target wins, and a yes in either box refers to it. The question text does not name a target, so I can't tell the boxes apart for the player anyway, and the second yes finds the flag cleared. I accept that rather than block clicks, which would need a reliable signal for a no.

The old loop counts the wounded only to compare the count with zero, so it becomes a yes-or-no method that stops at the first hit. It uses the same GetAdjutant and IsWound calls, so an entry whose data is not found still does not block. The titles and messages of both boxes are carried over word for word, as is the handler name, because the EventDelegate finds it by string.

A test should fix the outcome for each route with wounded and protected mode both on, each alone, and neither. It should also cover a detail click between question and yes, where the first target must arrive, and a list replaced before the yes, where the delegate must stay silent. What still has to be checked in the running game is that the wounded box shows properly when it is created from inside the yes handler of the question; that probably works, but it is a new combination.

@@ -2,8 +2,10 @@
  * Runs the popup that lists dominion targets for looting, revenge or invasion. SetLootingListInfo
  * wraps each target in item data whose click delegates call back into OnClickRevenge and
  * OnClickDetailInfo, and it stores the enter and refresh delegates passed by the caller. Both
- * clicks record the chosen target in sData. Starting a fight goes through the protected-mode and
- * wounded-adjutant checks before StartDominion hands sData to the enter delegate. The detail
+ * clicks record the chosen target in sData. Every way into a fight, from the list or from the
+ * detail panel, goes through RequestFight, which holds the target while the checks run: a wounded
+ * adjutant blocks the fight, then protected mode asks for a yes. Only after that does
+ * StartDominion hand the held target to the enter delegate. The detail
  * request shows a wait screen that TargetGeneralsCallback closes, and the public Enable methods
  * toggle the button grid and the reward frame.
  */
@@ -56,10 +58,21 @@
 	protected List<DominionLootingScene.stDominionInfo> data;
 
 	/// <summary>
-	/// Target picked by the latest click; StartDominion reads it later, including after a message
-	/// box answer.
+	/// Target picked by the latest click, whether for a fight or for the detail request.
 	/// </summary>
 	protected DominionLootingScene.stDominionInfo sData;
+
+	/// <summary>
+	/// Target of the latest fight request. Kept apart from sData so that a detail click cannot
+	/// change it while the protected-mode question waits for an answer.
+	/// </summary>
+	private DominionLootingScene.stDominionInfo mFightTarget;
+
+	/// <summary>
+	/// Set when the protected-mode question is asked, cleared when a yes uses it up, a new request
+	/// is made or the list is replaced. A no leaves it set, as only the yes handler reads it.
+	/// </summary>
+	private bool mFightQuestionAsked;
 
 	/// <summary>
 	/// Start position of the gold texture, saved in Awake and restored by DefaultGoldTexture.
@@ -124,6 +137,8 @@
 	/// </summary>
 	public void SetLootingListInfo(GameObject panel, List<DominionLootingScene.stDominionInfo> List, NGUIDominionLootingList.OnEnterDominion enterDominionDele, NGUIDominionLootingList.OnRefreshDominionList mRefreshDele, NGUIDominionLootingList.EDominionListType type)
 	{
+		// A yes to a question about the previous list must not start a fight any more.
+		this.mFightQuestionAsked = false;
 		this._TxtGold = panel;
 		this.data = List;
 		List<object> list = new List<object>();
@@ -170,42 +185,84 @@
 
 	public void OnClickRevenge(NGUIDominionLootingListItemData item)
 	{
-		// Stored before any check, because the protected-mode path finishes later through
-		// OnClickGotoDominionPlayOK.
 		this.sData = item.item;
-		// In protected mode the player must confirm first; a yes answer starts the fight directly,
-		// without the wounded check below.
-		if (MainController.dataMgr.IsProtectedMode())
-		{
-			string title = DataManager.TEXT("Dominion Looting");
-			string message = DataManager.TEXT("Your Dominion Protected Mode is disabled. Do you want to continue?");
-			NGUIMessageBox nGUIMessageBox = NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
-			nGUIMessageBox.registerEvent(new EventDelegate(this, "OnClickGotoDominionPlayOK"), null, null, null);
-			return;
-		}
-		int num = 0;
-		string[] strArray = DataManager.UserData._strUserAdjutantData;
-		int i = 0;
-		stAdjutant stAdjutant;
-		// Counts adjutants whose data is found and who are wounded; a single one is enough to
-		// block the fight with a message.
-		while (i < strArray.Length)
-		{
-			string tid = strArray[i];
-			if (DataManager.GetAdjutant(tid, out stAdjutant) && stAdjutant.IsWound())
+		this.RequestFight(this.sData);
+	}
+
+	/// <summary>
+	/// The one entrance to a fight. A new request replaces an earlier one that still waits for an
+	/// answer.
+	/// </summary>
+	private void RequestFight(DominionLootingScene.stDominionInfo target)
+	{
+		this.mFightQuestionAsked = false;
+		this.mFightTarget = target;
+		this.ContinueFight(false);
+	}
+
+	/// <summary>
+	/// Starts the fight with the held target, or tells the player what stands in the way.
+	/// </summary>
+	private void ContinueFight(bool protectionConfirmed)
+	{
+		switch (this.FindFightObstacle(protectionConfirmed))
+		{
+		case NGUIDominionLootingList.EFightObstacle.WOUNDED_ADJUTANT:
+			this.ShowWoundedMessage();
+			break;
+		case NGUIDominionLootingList.EFightObstacle.PROTECTED_MODE:
+			this.AskProtectedMode();
+			break;
+		default:
+			this.StartDominion();
+			break;
+		}
+	}
+
+	private NGUIDominionLootingList.EFightObstacle FindFightObstacle(bool protectionConfirmed)
+	{
+		// Wounded adjutants come first, so the player is never asked to give up the protection for
+		// a fight that is refused anyway.
+		if (this.HasWoundedAdjutant())
+		{
+			return NGUIDominionLootingList.EFightObstacle.WOUNDED_ADJUTANT;
+		}
+		if (!protectionConfirmed && MainController.dataMgr.IsProtectedMode())
+		{
+			return NGUIDominionLootingList.EFightObstacle.PROTECTED_MODE;
+		}
+		return NGUIDominionLootingList.EFightObstacle.NONE;
+	}
+
+	private void ShowWoundedMessage()
+	{
+		string title = DataManager.TEXT("Stage Info");
+		string message = DataManager.TEXT("The wounded adjutant can not be fought.");
+		NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, null);
+	}
+
+	private void AskProtectedMode()
+	{
+		string title = DataManager.TEXT("Dominion Looting");
+		string message = DataManager.TEXT("Your Dominion Protected Mode is disabled. Do you want to continue?");
+		NGUIMessageBox nGUIMessageBox = NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, null);
+		// A yes continues in OnClickGotoDominionPlayOK.
+		nGUIMessageBox.registerEvent(new EventDelegate(this, "OnClickGotoDominionPlayOK"), null, null, null);
+		this.mFightQuestionAsked = true;
+	}
+
+	private bool HasWoundedAdjutant()
+	{
+		// Entries whose adjutant data is not found do not block the fight.
+		foreach (string tid in DataManager.UserData._strUserAdjutantData)
+		{
+			stAdjutant adjutant;
+			if (DataManager.GetAdjutant(tid, out adjutant) && adjutant.IsWound())
 			{
-				num++;
+				return true;
 			}
-			i++;
-		}
-		if (num > 0)
-		{
-			string title2 = DataManager.TEXT("Stage Info");
-			string message2 = DataManager.TEXT("The wounded adjutant can not be fought.");
-			NGUIMessageBox.CreateMessageBox(title2, message2, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, null);
-			return;
-		}
-		this.StartDominion();
+		}
+		return false;
 	}
 
 	public void OnClickDetailInfo(NGUIDominionLootingListItemData item)
@@ -216,14 +273,20 @@
 
 	private void OnClickGotoDominionPlayOK()
 	{
-		this.StartDominion();
+		// Nothing to start when the question was dropped or has already been answered.
+		if (!this.mFightQuestionAsked)
+		{
+			return;
+		}
+		this.mFightQuestionAsked = false;
+		this.ContinueFight(true);
 	}
 
 	private void StartDominion()
 	{
 		if (this._dele != null)
 		{
-			this._dele(this.sData);
+			this._dele(this.mFightTarget);
 		}
 	}
 
@@ -249,9 +312,10 @@
 
 	private void OnClickInvasion()
 	{
-		// Closes any open detail panel before starting the fight with the stored target.
+		// Closes any open detail panel, then requests the fight with the latest clicked target
+		// under the same checks as a click in the list.
 		this.OnClickLootingDetailInfoBack();
-		this.StartDominion();
+		this.RequestFight(this.sData);
 	}
 
 	public void OnClickRefresh(GameObject obj)
@@ -308,6 +372,16 @@
 		this._GoldTexture.transform.localPosition = this._GoldVec;
 	}
 
+	/// <summary>
+	/// What keeps a requested fight from starting right away.
+	/// </summary>
+	private enum EFightObstacle
+	{
+		NONE,
+		WOUNDED_ADJUTANT,
+		PROTECTED_MODE
+	}
+
 	public enum EDominionListType
 	{
 		LOOTING,
@@ -332,7 +406,7 @@
 	}
 
 	/// <summary>
-	/// Called by StartDominion with the chosen target.
+	/// Called by StartDominion with the requested target once no check stands in the way.
 	/// </summary>
 	public delegate void OnEnterDominion(DominionLootingScene.stDominionInfo pData);
 
